In the gas meter CSV export, a name, owner, location, note or other text that contains a semicolon pushes every later value into the wrong column, and a line break in it splits the read over two lines. Such text should stay in its own column when the file is opened by an ordinary CSV reader. Text containing double quotes will be written in the usual CSV quoted form too. Lines without any of these characters must come out exactly as today.

GetLine builds the line from one interpolated string with a semicolon between the eighteen values, and its own comment says they go in exactly as they are, with no quoting. That is fine for numbers and dates, but Name, Owner, Location and Note probably hold whatever somebody typed. Nothing there distinguishes a semicolon that belongs to a note from one that separates two columns, so the cause is in the joining and not in the data.

Take a Note of "cellar; key in office". Today the line carries it bare, a reader counts nineteen columns instead of eighteen, and the position where Volume belongs holds ReadDate. With quoting, the same field is written with double quotes around it, and a CSV reader gets eighteen columns with Volume in place. A Location of 1/2" pipe goes out bare today; it becomes "1/2"" pipe", because once quotes carry meaning, a quote inside the text has to be doubled for a reader to restore it. A Note with a line break currently ends the record halfway; inside quotes the break is still there, but it belongs to the field.

I could replace semicolons and line breaks with a space or a comma, which would keep the file readable even for a program that only splits on semicolons. That silently alters what the user wrote, though, and two different notes could become the same. Quoting keeps the text whole. I also don't want to do it in GetDataGasmeterRead: the template-based export uses that mapping as well, and its output has no reason to receive CSV quotes. The rule belongs where the line is put together.

Only a field that contains a semicolon, a double quote, a carriage return or a line feed gets quotes. Quoting everything would be simpler, but it would change every line of every export and break consumers that split on semicolons and parse a number straight away. An existing test does just that, taking the thirteenth piece as the volume, and with plain values it still finds the bare number there. A consumer that splits naively remains wrong for a note with a semicolon, as it is today; it needs a real CSV reader to benefit.

RadioNumber is a uint, not a string, so the quoting step should accept any value and turn it into text by interpolation, as the line does now. That keeps the current formatting, and a null still prints as nothing. The column order must stay as it is, since the header has to match it. Tests should pin down a plain read giving an unchanged line, a null field staying empty, and notes with a semicolon, a double quote and a line break each coming back intact, with the volume still in its column.

@@ -53,9 +53,16 @@
         protected override string GetLine(object obj)
         {
             var e = (DataGasmeterRead)obj;
-            // Fields are joined with ';' exactly as they are, with no quoting, in this order,
-            // which the header must match column for column; a null field prints as nothing.
-            return $"{e.Name};{e.Group};{e.Building};{e.Staircase};{e.Local};{e.Owner};{e.Location};{e.Note};{e.DeviceType};{e.RadioNumber};{e.ReadType};{e.ReadDate};{e.Volume};{e.CorrectedVolume};{e.Energy};{e.Volume1};{e.Volume2};{e.Alarms}";
+            // Fields are joined with ';' in this order, which the header must match column for
+            // column. A field is quoted only when its text would otherwise break the line apart;
+            // a null field prints as nothing.
+            var fields = new object[]
+            {
+                e.Name, e.Group, e.Building, e.Staircase, e.Local, e.Owner, e.Location, e.Note,
+                e.DeviceType, e.RadioNumber, e.ReadType, e.ReadDate,
+                e.Volume, e.CorrectedVolume, e.Energy, e.Volume1, e.Volume2, e.Alarms
+            };
+            return string.Join(";", fields.Select(QuoteField));
         }
 
         protected override string GetFooter(IEnumerable<object> objects) => null;
@@ -88,5 +95,18 @@
                 Alarms = read.Alarms
             };
         }
+
+        /// <summary>
+        /// Text of one CSV field. Text with a separator, a double quote or a line break is put in
+        /// double quotes, with the quotes inside it doubled; any other text is returned as it is.
+        /// </summary>
+        private static string QuoteField(object value)
+        {
+            // Interpolation gives an empty string for null and formats the rest in the current
+            // culture.
+            var text = $"{value}";
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
